The cloud markup always follows the pointer exactly, so a user who wants an evenly shaped cloud has to eyeball the drag and usually ends up with a slightly uneven one. Users should be able to hold Shift while dragging to get a cloud whose bounds are square on screen. A caller should also be able to switch this on for every drag of the markup through a public `KeepSquare` property, and a copy of the markup should keep that setting. Drags without Shift, and with the setting left off, must behave exactly as they do today.

Today the drag works like this. OnButtonDown sets both StartPoint and EndPoint from GetAbsolutePoint(e). OnMouseMove drops any point outside m_PictureBox.ClientRectangle and otherwise stores the raw converted pointer position as EndPoint. Nothing shapes the rectangle between the two points. Whatever the hand does is what the cloud gets, so there is no way to ask for a regular, square cloud.

The usual convention in drawing tools is that Shift constrains the shape. I want that, plus a standing option for hosts that always want square clouds. I keep the option as a private field with a public KeepSquare property, default false, so existing callers see no change. The Shift check reads Control.ModifierKeys. It is part of System.Windows.Forms, which the file already imports, and it needs no change to the IMouseEvents signatures, whose button and move handlers only carry a Point and the MouseButtons.

The main question is which coordinate space the square lives in. The stored points are image coordinates. UpdateMarkUp scales X and Y separately with AspectRatioX and AspectRatioY, so a square in image space is not square on screen when those ratios differ. What the user sees and judges is the screen. So I constrain the incoming display point before it goes through GetAbsolutePoint. To do that I need the press position in the same space as e. I could rebuild it from StartPoint by multiplying by the ratios, but GetAbsolutePoint probably also accounts for scrolling or offsets, and that would be duplicated guesswork. Storing the raw press point in OnButtonDown is simpler and exact, so I keep it in m_DownPoint.

For the constraint itself I take the smaller of the two extents. The side is the minimum of |dx| and |dy|, and each axis keeps its own sign. The constrained point then lies inside the rectangle spanned by the press point and the current pointer. The move handler has already checked that the pointer is inside the client rectangle, and the press point was inside it too, so the constrained point cannot leave the picture box. Taking the larger extent would fill the square more eagerly, but it could push the point outside the box and would need clamping. That clamping would bring back a non-square shape at the edges.

Two examples. Press at (10,10) and move to (50,30). Today EndPoint comes from (50,30). With Shift held, dx is 40, dy is 20, the side is 20, and the point used is (30,30). Now move to (0,40) instead. Here dx is -10, dy is 30, the side is 10, and the point becomes (0,20). The cloud grows leftward and downward from the press by ten pixels each way.

There is one edge case. If the drag is purely horizontal or purely vertical, the smaller extent is zero, so the constrained point is the press point and EndPoint equals StartPoint. UpdateMarkUp then returns false and nothing is drawn. OnButtonUp already compares StartPoint and EndPoint and marks the markup invalid, so this degenerate square is handled by the existing path and needs nothing new.

Because the constraint is applied per move, the user can press or release Shift mid-drag and the next move reflects it. OnButtonUp does not update EndPoint today and I leave it that way, so the last constrained move decides the shape. The square is square at the zoom it was drawn at. If AspectRatioX and AspectRatioY later change unevenly, it scales like any other cloud, which I think is correct, since the stored points stay ordinary image coordinates. If the view scrolls during a drag, the stored press point could go stale relative to new pointer positions. That probably cannot happen while the left button is held, but it should be checked.

Clone copies every markup setting explicitly, so it has to carry KeepSquare too. Otherwise a cloned markup would silently lose the option. The constructor needs nothing new because the field defaults to false. The comment in OnMouseMove about dropping moves outside the picture box stays true. I add a note next to it explaining why the constrained point cannot escape the box.

A test should pin down three things. First, with KeepSquare set, moving from (10,10) to (50,30) gives the same EndPoint as an unconstrained move to (30,30). Second, a purely horizontal constrained drag ends with IsValidMarkUp false after the button comes up. Third, a clone reports the same KeepSquare value as its source. With the option off and no Shift, every EndPoint should match the present behaviour exactly.

I keep the helpers private, one to decide whether the constraint applies and one to compute the square point. That keeps OnMouseMove readable and leaves the public surface at the single property.

@@ -21,6 +21,24 @@
         /// </summary>
         private bool isMouseDown = false;
 
+        /// <summary>
+        /// The press position in picture box coordinates, kept so a constrained drag is measured
+        /// in the same space as the points passed to the mouse handlers.
+        /// </summary>
+        private Point m_DownPoint = Point.Empty;
+
+        /// <summary>
+        /// When true, every drag draws a cloud whose bounds are square on screen. Holding Shift
+        /// while dragging has the same effect for that drag only.
+        /// </summary>
+        private bool m_KeepSquare = false;
+
+        public bool KeepSquare
+        {
+            get { return m_KeepSquare; }
+            set { m_KeepSquare = value; }
+        }
+
         public CloudMarkUp(ImageControl ctrl)
             : base(ctrl)
         {
@@ -46,6 +64,7 @@
             isMouseDown = true;
             // Both points start at the press, so a click without movement leaves them equal and
             // OnButtonUp marks the markup invalid.
+            m_DownPoint = e;
             EndPoint = StartPoint = GetAbsolutePoint(e);
         }
 
@@ -60,6 +79,10 @@
             // last position inside it.
             if (!m_PictureBox.ClientRectangle.Contains(e))
                 return;
+            // A square drag shrinks to the smaller extent, so the point stays between the press
+            // and the pointer and therefore inside the picture box.
+            if (IsSquareConstrained())
+                e = GetSquarePoint(e);
             EndPoint = this.GetAbsolutePoint(e);
             m_ImageControl.m_PictureBox.Invalidate();
         }
@@ -134,6 +157,21 @@
         }
         #endregion
 
+        private bool IsSquareConstrained()
+        {
+            return m_KeepSquare || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        }
+
+        // A purely horizontal or vertical drag gives a side of zero, so the point falls back on
+        // the press point and OnButtonUp marks the markup invalid as for a plain click.
+        private Point GetSquarePoint(Point e)
+        {
+            int dx = e.X - m_DownPoint.X;
+            int dy = e.Y - m_DownPoint.Y;
+            int side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+            return new Point(m_DownPoint.X + Math.Sign(dx) * side, m_DownPoint.Y + Math.Sign(dy) * side);
+        }
+
         private bool UpdateMarkUp()
         {
             double aspectRatioX = m_ImageControl.AspectRatioX;
@@ -189,6 +227,7 @@
             clone.MarkUpRegion = MarkUpRegion;
             clone.TextRegion = TextRegion;
             clone.IsValidMarkUp = IsValidMarkUp;
+            clone.KeepSquare = KeepSquare;
 
             return clone;
         }
